The ring group interflow-then-abandon test leaves gaps once the call ages out of the rolling windows. After the later time steps it reads only a few window figures, so a stale time-to-abandon or percentage in an emptied 15-minute window goes unnoticed. The neighbouring interval checks read only the interflow and abandon counts, and the next-interval abandoned spectrum is checked on the first group, not on the group where the call is abandoned. Every rolling figure and both neighbouring intervals should be verified for both groups, with all existing checks kept.

The test sends one call from ringGroup to ringGroup2, where it is abandoned, and then moves the clock forward twice. The first step takes the call out of Last15Mins while Last60Mins keeps it, and the second step empties Last60Mins as well. These two steps are the interesting part of the scenario, because they are where rolling figures have to be taken back rather than accumulated. They are also where the present assertions are thinnest.

After 42R10292120140725 the checks on ringGroup are InterflowCount, Last15Mins.Interflowed and Last60Mins.Interflowed. On ringGroup2 the only 15-minute figure read is Last15Mins.Abandoned. Nothing there looks at Last15Mins.TotalTTAbd or Last15Mins.AbandonedPerc, although these are the values an abandon leaves behind if the expiry code subtracts the count and forgets the rest.

A concrete case shows the hole. Suppose the window expires the call but keeps its time, so that ringGroup2 has Last15Mins.Abandoned at 0 and Last15Mins.TotalTTAbd at 13. The present lines assert 0 for the count, never read the time, and pass. With the new lines, the assertion that Last15Mins.TotalTTAbd is 0 receives 13 and fails at the step where the mistake happens.

The last time step has the same weakness in the 15-minute window. The comment there already states that TotalTTAbd and AbandonedPerc must fall to 0 once the 60-minute window is empty, and the same rule ought to hold for the shorter window. I therefore read all twelve figures of both windows, on both groups, after each step. The figures that are already asserted keep their assertions.

The opposite mistake matters too. At 10:29 the 60-minute window must still hold the interflow on ringGroup and the abandon on ringGroup2, while its answer, ACD and talk figures stay at 0. If expiring the 15-minute window disturbed the longer one, the full reading of Last60Mins would expose it.

For the cumulative totals I repeat only what separates the two groups. ringGroup must still show no answer and no abandon beside its one interflow, and ringGroup2 must still show no answer and no interflow beside its one abandon. That is enough to catch a call being moved to the wrong group, or counted again, while time advances. At the first checkpoint ringGroup has AbandonPercent but neither AbandonedCount nor TotalTTAbd in its totals, so I assert 0 for both. A percentage of 0 alone does not prove that the time total is clean.

The interval data has a similar gap. The previous and next lookups take 10:13:47 and compare only InterflowCount and AbandonCount with 0. If 13 seconds of abandon time were booked one interval late while the count went to the right interval, the next interval would hold AbandonCount 0 and TotalTTAbd 13, and both present checks would pass. Reading the remaining seven figures makes that case fail for whichever group holds the stray value.

The spectrum check for the following interval is plainly aimed at the wrong place. Both its talk and its abandoned parts read ringGroup.SpectrumDataMgr, and the comment above them says so. The abandoned call belongs to ringGroup2, so a stray abandon one interval late would sit in a spectrum that nobody reads. If bucket 4 of that interval held 1 for ringGroup2, the present lines would see only ringGroup and pass, whereas the new lines expect 0 and receive 1.

I do not simply switch that check from ringGroup to ringGroup2, because reading ringGroup is still a valid check and this test should not lose any. Instead ringGroup2 gets its own talk and abandoned checks for the next interval, and the comment is reworded because its statement about ringGroup's spectrum manager would no longer be true. In the previous interval the missing combinations are the abandoned spectrum of ringGroup and the talk spectrum of ringGroup2, so I complete those as well.

The new spectrum checks keep the null guard that the neighbouring ones use. GetIntervalIfExists may find no interval, and for an empty neighbour that is a correct outcome, so a missing interval must not fail the test. When the interval does exist, the loop runs from 0 through MaxBuckets inclusive, which means the top bucket is covered too. The bound still comes from ringGroup.Spectrums, as it does in the existing abandoned check on ringGroup2. That assumes both groups use the same bucket settings, which is probably so, and I prefer not to bring a second source for the bound into this test.

I considered folding the window figures into a shared helper or a loop over the windows. A loop would be shorter, but a failed assertion inside it would point to one line serving several windows and groups. With one assertion per figure, the failing line names the group, the window and the figure directly. That is also how the surrounding lines are written, so the test still reads from top to bottom as a sequence of steps and expected values.

The argument order needs some care. The QueueTotals assertions pass the actual value first, while the interval and spectrum assertions pass the expected value first. I follow the local order in each block. Turning the older ones round would improve their failure messages, but it is a separate cleanup and would bury the new expectations among unrelated changes.

None of this touches the injected records or their order. The new assertions only read state at points where the test already stops to check, so they should not shift any event. The lookups with GetCreatePreviousQueueInterval and GetCreateNextQueueInterval are the calls already made, and the extra reads use the object they return.

What the test pins down afterwards is a simple rule: the call appears once per group, in one interval, and leaves each window completely when it leaves at all. If one of the new assertions fails on first use, I would treat it as a finding about the expiry or interval code and look there first, rather than weaken the expectation. The header comment should also say that both windows are read in full at every checkpoint, so that somebody who later adds another time step knows what is expected there.

@@ -3,7 +3,8 @@
  * then checks the statistics each group keeps. The test points ringGroup's overflow at
  * REP_RING_GROUP2 and feeds a fixed record sequence through InjectRecord. It then reads back the
  * cumulative QueueTotals, the rolling Last15Mins and Last60Mins windows, the per-interval queue
- * data and the talk and abandoned spectrums. Each record changes the state of ringGroup and
+ * data and the talk and abandoned spectrums. Both rolling windows of both groups are read in full
+ * at every checkpoint. Each record changes the state of ringGroup and
  * ringGroup2, so the assertions hold only for this exact sequence and order.
  */
 using System;
@@ -94,6 +95,8 @@
           // handled a call; the interflowed call counts toward neither figure here.
           Assert.AreEqual(ringGroup.QueueTotals.AnswerPercent, 0);
           Assert.AreEqual(ringGroup.QueueTotals.AbandonPercent, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.AbandonedCount, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.TotalTTAbd, 0);
           Assert.AreEqual(ringGroup.QueueTotals.TotalTalk, 0);
           Assert.AreEqual(ringGroup.QueueTotals.ExternalACDDuration, 0);
           Assert.AreEqual(ringGroup.QueueTotals.TotalTTAns, 0);
@@ -167,14 +170,61 @@
           // AbandonPercent, TotalTTAbd) must not change.
           InjectRecord("42R10292120140725");
           Assert.AreEqual(ringGroup.QueueTotals.InterflowCount, 1);
+          Assert.AreEqual(ringGroup.QueueTotals.Answered, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.AbandonedCount, 0);
+          // Only the interflow may differ between ringGroup's two windows; the rest stays at 0.
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.Answered, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.ExternalACDCount, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.InternalACDCount, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.AnswerPercent, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.Abandoned, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.ShortAbandoned, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.TotalTTAbd, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.AbandonedPerc, 0);
           Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.Interflowed, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.TotalTalk, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.ExternalACDDuration, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.TotalTTAns, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.Answered, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.ExternalACDCount, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.InternalACDCount, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.AnswerPercent, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.Abandoned, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.ShortAbandoned, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.TotalTTAbd, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.AbandonedPerc, 0);
           Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.Interflowed, 1);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.TotalTalk, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.ExternalACDDuration, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.TotalTTAns, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Answered, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.InterflowCount, 0);
           Assert.AreEqual(ringGroup2.QueueTotals.AbandonedCount, 1);
           Assert.AreEqual(ringGroup2.QueueTotals.AbandonPercent, 100);
           Assert.AreEqual(ringGroup2.QueueTotals.TotalTTAbd, 13);
           // On ringGroup2 the abandon leaves the 15-minute window at the same point the interflow
           // leaves ringGroup's. Last60Mins still shows 1 abandon, TotalTTAbd 13 and 100 percent.
+          // The time to abandon and the percentage must leave Last15Mins together with the count.
           Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.Abandoned, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.ShortAbandoned, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.TotalTTAbd, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.AbandonedPerc, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.Answered, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.ExternalACDCount, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.InternalACDCount, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.AnswerPercent, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.Interflowed, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.TotalTalk, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.ExternalACDDuration, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.TotalTTAns, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.Answered, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.ExternalACDCount, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.InternalACDCount, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.AnswerPercent, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.Interflowed, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.TotalTalk, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.ExternalACDDuration, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.TotalTTAns, 0);
           Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.Abandoned, 1);
           Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.ShortAbandoned, 0);
           Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.TotalTTAbd, 13);
@@ -184,12 +234,57 @@
           // and one abandon of 13.
           InjectRecord("42R11142120140725");
           Assert.AreEqual(ringGroup.QueueTotals.InterflowCount, 1);
+          Assert.AreEqual(ringGroup.QueueTotals.Answered, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.AbandonedCount, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.Answered, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.ExternalACDCount, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.InternalACDCount, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.AnswerPercent, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.Abandoned, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.ShortAbandoned, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.TotalTTAbd, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.AbandonedPerc, 0);
           Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.Interflowed,0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.TotalTalk, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.ExternalACDDuration, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.TotalTTAns, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.Answered, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.ExternalACDCount, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.InternalACDCount, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.AnswerPercent, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.Abandoned, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.ShortAbandoned, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.TotalTTAbd, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.AbandonedPerc, 0);
           Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.Interflowed, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.TotalTalk, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.ExternalACDDuration, 0);
+          Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.TotalTTAns, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Answered, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.InterflowCount, 0);
           Assert.AreEqual(ringGroup2.QueueTotals.AbandonedCount, 1);
           Assert.AreEqual(ringGroup2.QueueTotals.AbandonPercent, 100);
           Assert.AreEqual(ringGroup2.QueueTotals.TotalTTAbd, 13);
           Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.Abandoned, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.ShortAbandoned, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.TotalTTAbd, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.AbandonedPerc, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.Answered, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.ExternalACDCount, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.InternalACDCount, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.AnswerPercent, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.Interflowed, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.TotalTalk, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.ExternalACDDuration, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last15Mins.TotalTTAns, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.Answered, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.ExternalACDCount, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.InternalACDCount, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.AnswerPercent, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.Interflowed, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.TotalTalk, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.ExternalACDDuration, 0);
+          Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.TotalTTAns, 0);
           Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.Abandoned, 0);
           Assert.AreEqual(ringGroup2.QueueTotals.Last60Mins.ShortAbandoned, 0);
           // Once the 60-minute window is empty, its TotalTTAbd and AbandonedPerc are expected to
@@ -201,10 +296,25 @@
           // event must sit only in the interval containing that time, with both neighbours empty,
           // so a wrong boundary calculation fails here.
           var queue15BeforeInterval = new DateTime(2014, 7, 25, 10, 13, 47);
+          // Every figure is read, so a duration booked without its count is caught as well.
           var queue15Data = ringGroup.IntervalData.GetCreatePreviousQueueInterval(queue15BeforeInterval);
+          Assert.AreEqual(0, queue15Data.ACDCount);
+          Assert.AreEqual(0, queue15Data.ExternalACDCount);
+          Assert.AreEqual(0, queue15Data.ShortAbandonCount);
+          Assert.AreEqual(0, queue15Data.TotalTTAbd);
+          Assert.AreEqual(0, queue15Data.TotalTalk);
+          Assert.AreEqual(0, queue15Data.ExternalACDDuration);
+          Assert.AreEqual(0, queue15Data.TotalTTAns);
           Assert.AreEqual(0, queue15Data.InterflowCount);
           Assert.AreEqual(0, queue15Data.AbandonCount);
           queue15Data = ringGroup2.IntervalData.GetCreatePreviousQueueInterval(queue15BeforeInterval);
+          Assert.AreEqual(0, queue15Data.ACDCount);
+          Assert.AreEqual(0, queue15Data.ExternalACDCount);
+          Assert.AreEqual(0, queue15Data.ShortAbandonCount);
+          Assert.AreEqual(0, queue15Data.TotalTTAbd);
+          Assert.AreEqual(0, queue15Data.TotalTalk);
+          Assert.AreEqual(0, queue15Data.ExternalACDDuration);
+          Assert.AreEqual(0, queue15Data.TotalTTAns);
           Assert.AreEqual(0, queue15Data.InterflowCount);
           Assert.AreEqual(0, queue15Data.AbandonCount);
 
@@ -239,9 +349,23 @@
           // or counted one interval late is caught here.
           var queue15NextInterval = new DateTime(2014, 7, 25, 10, 13, 47);
           queue15Data = ringGroup.IntervalData.GetCreateNextQueueInterval(queue15NextInterval);
+          Assert.AreEqual(0, queue15Data.ACDCount);
+          Assert.AreEqual(0, queue15Data.ExternalACDCount);
+          Assert.AreEqual(0, queue15Data.ShortAbandonCount);
+          Assert.AreEqual(0, queue15Data.TotalTTAbd);
+          Assert.AreEqual(0, queue15Data.TotalTalk);
+          Assert.AreEqual(0, queue15Data.ExternalACDDuration);
+          Assert.AreEqual(0, queue15Data.TotalTTAns);
           Assert.AreEqual(0, queue15Data.InterflowCount);
           Assert.AreEqual(0, queue15Data.AbandonCount);
           queue15Data = ringGroup2.IntervalData.GetCreateNextQueueInterval(queue15NextInterval);
+          Assert.AreEqual(0, queue15Data.ACDCount);
+          Assert.AreEqual(0, queue15Data.ExternalACDCount);
+          Assert.AreEqual(0, queue15Data.ShortAbandonCount);
+          Assert.AreEqual(0, queue15Data.TotalTTAbd);
+          Assert.AreEqual(0, queue15Data.TotalTalk);
+          Assert.AreEqual(0, queue15Data.ExternalACDDuration);
+          Assert.AreEqual(0, queue15Data.TotalTTAns);
           Assert.AreEqual(0, queue15Data.InterflowCount);
           Assert.AreEqual(0, queue15Data.AbandonCount);
 
@@ -253,6 +377,24 @@
              for (int i = 0; i <= ringGroup.Spectrums[SpectrumTypes.Talk].MaxBuckets; i++)
              {
                 Assert.AreEqual(0,spec.GetColumn(i));
+             }
+          }
+          // Both spectrums are checked on both groups, so an event booked to the wrong group in
+          // this interval is caught too.
+          spec = (QueueSpectrumData)ringGroup.SpectrumDataMgr.GetIntervalIfExists(queue15Interval.AddMinutes(-15), SpectrumTypes.Abandoned);
+          if (spec != null)
+          {
+             for (int i = 0; i <= ringGroup.Spectrums[SpectrumTypes.Abandoned].MaxBuckets; i++)
+             {
+                Assert.AreEqual(0, spec.GetColumn(i));
+             }
+          }
+          spec = (QueueSpectrumData)ringGroup2.SpectrumDataMgr.GetIntervalIfExists(queue15Interval.AddMinutes(-15), SpectrumTypes.Talk);
+          if (spec != null)
+          {
+             for (int i = 0; i <= ringGroup.Spectrums[SpectrumTypes.Talk].MaxBuckets; i++)
+             {
+                Assert.AreEqual(0, spec.GetColumn(i));
              }
           }
           spec = (QueueSpectrumData)ringGroup2.SpectrumDataMgr.GetIntervalIfExists(queue15Interval.AddMinutes(-15), SpectrumTypes.Abandoned);
@@ -302,8 +444,24 @@
           Assert.AreEqual(0, spec.GetColumn(ringGroup.Spectrums[SpectrumTypes.Abandoned].MaxBuckets));
 
           // The next 15-minute spectrum intervals, if present, must be all zero through MaxBuckets
-          // inclusive. As written, both the talk and the abandoned checks read ringGroup's
-          // spectrum manager.
+          // inclusive. The talk and the abandoned spectrum are checked on both groups; ringGroup2
+          // comes first because the call is abandoned there.
+          spec = (QueueSpectrumData)ringGroup2.SpectrumDataMgr.GetIntervalIfExists(queue15Interval.AddMinutes(15), SpectrumTypes.Talk);
+          if (spec != null)
+          {
+             for (int i = 0; i <= ringGroup.Spectrums[SpectrumTypes.Talk].MaxBuckets; i++)
+             {
+                Assert.AreEqual(0, spec.GetColumn(i));
+             }
+          }
+          spec = (QueueSpectrumData)ringGroup2.SpectrumDataMgr.GetIntervalIfExists(queue15Interval.AddMinutes(15), SpectrumTypes.Abandoned);
+          if (spec != null)
+          {
+             for (int i = 0; i <= ringGroup.Spectrums[SpectrumTypes.Abandoned].MaxBuckets; i++)
+             {
+                Assert.AreEqual(0, spec.GetColumn(i));
+             }
+          }
           spec = (QueueSpectrumData)ringGroup.SpectrumDataMgr.GetIntervalIfExists(queue15Interval.AddMinutes(15), SpectrumTypes.Talk);
           if (spec != null)
           {
